When the update server fails, the fallover to the other servers is unreliable. The failed server stays pinned, and the search only moves forward through the server list. With servers [a, b, c] and b pinned, a failure on b tries c and then gives up, so a is never tried. Each server tried also raises its own Init/Done pair and overwrites the stored result. If the check is switched off halfway, the remaining servers are silently dropped and a "rejected" signal arrives instead.

One check should try every listed server once, wrapping around the list, and stop at the first that answers. Listeners should see exactly one start and one finish per check, and the finish should carry the result of the last server tried.

Today a check runs through CheckIntern, which builds the response, raises Init and starts CheckCoroutine for one server. CheckCoroutine runs three stages: the proxy probe, the check request, and the file list when new content is reported. At the end it stores LastCheck and LastResponse, clears ActiveResponse, raises Done and clears _coroutine. After that, if ReturnCode is negative and response.URLs is not empty, it computes the next index with Array.IndexOf and calls CheckIntern(true, next).

So failover is done by starting a brand new check from the tail of the old one. That is the root of every problem I want to fix.

The first problem is the order of servers. The index is IndexOf(failed) + 1, and it stops once it reaches URLs.Length. Take URLs [a, b, c] with URL pinned to b because b answered last time. If b fails, c is tried. If c also fails, the index is 3, the chain ends and URL is cleared. Server a, which might be the only one up, is never asked in that check. It is only reached on the next Check, because URL is now null and Check falls back to URLs[0].

The second problem is what listeners see. In that example they get Init(b), Done(b, negative), Init(c), Done(c, negative). The UI presumably treats every Done as the end of a check. In the program I know of, one listener hooks Init and Done, so it is handed a finished-with-error Done between servers. LastResponse and LastCheck are also overwritten at each step.

The third problem is that the chain re-enters through CheckIntern, which rejects when Active is false. If Active turns off between servers, the caller gets a Done with a failure followed by UpdateCheckRejected, and no one asked for that rejection.

There is also a subtler issue with reusing a response object. HandleResponse can fill AppVersionAvailable and Archive, and then HandleFileListResponse can fail with -3. The current code sidesteps this only because every failover builds a new response in CheckIntern. Whatever design I pick must keep that property.

I considered making the index wrap with a modulo inside the existing tail and leaving the re-entry through CheckIntern as it is. That fixes only the order. It still raises Init/Done per server and still turns an inactive check into a rejection. It would also need extra state to know where the chain started, because each CheckIntern call only knows the one URL it was given. Without that, a wrapping index would loop forever when every server is down.

So I want the whole chain inside one coroutine. The candidate order gets computed once, up front, by a small static helper, GetCandidateUrls. It starts with the base URL. Then it walks the list from the entry after that base URL, modulo the length, and skips anything already taken. For [a, b, c] starting at b the order is [b, c, a]. For a base x that is not in the list, IndexOf gives -1, the start is 0, and the order is [x, a, b, c], which matches today's behaviour of starting at a. For a null or empty list it is just [x]. Because every entry appears once, the loop is bounded and cannot cycle.

CheckCoroutine keeps its public signature and becomes the chain driver. The three stages move, unchanged apart from their tail, into a private CheckServerCoroutine. The driver does not start that one with StartCoroutine. It pulls it with MoveNext and yields each Current, so the server stages run inside _coroutine itself. That matters for Cancel, which stops _coroutine and _coroutine2 and flags the token. A nested StartCoroutine would survive stopping the parent. Running inline means stopping _coroutine ends the whole chain, and the _coroutine2 and token handling of the stages stays exactly as it is.

The driver rules are as follows. A non-negative ReturnCode ends the loop with success; the server stage has already pinned URL, just as today. If the candidates run out, URL is cleared only when response.URLs is non-empty. That keeps today's rule that a lone pinned server without a list stays pinned. If Active is false, the loop ends and the current failed response becomes the result, with no rejection event. Otherwise the next server gets a fresh response from CreateResponse, ActiveResponse moves to it, and the check and file list URLs are rebuilt. A fresh response per server keeps the guarantee that no field of a failed server leaks into the next one.

Building the response and the two URLs is currently inline in CheckIntern. I pull them into CreateResponse, BuildCheckUrl and BuildFileListUrl so that CheckIntern and the driver produce identical requests. The query text stays character for character, including the unencoded values and the {0} placeholder, so the server protocol does not change. The comments about encoding and the placeholder move with that code.

After the loop, LastCheck and LastResponse are stored once, ActiveResponse is cleared and Done is raised, and only then is _coroutine cleared. I keep that order on purpose. A listener calling Check from inside its Done handler is rejected today, because _coroutine is still set, and it should stay that way. The old comment saying _coroutine must be cleared before CheckIntern no longer applies, so it goes.

What callers will notice: Init fires once per check, and Done fires once. The Done object can be a different instance from the Init object when failover happened; it is the response of the last server tried. ActiveResponse follows the server currently being asked, which suits a listener that replays ActiveResponse into its Init handler when it subscribes late. LastResponse holds only the final outcome. Switching Active off mid-chain no longer produces UpdateCheckRejected. The class summary and the ActiveResponse doc need rewording to say this. GetMostRecentResponse is untouched and still caches a failed final result for 60 minutes.

Worked through: with URLs [a, b, c], URL = b, a forced check where b and c fail and a answers with status 0. Today that gives Init(b), Done(b), Init(c), Done(c) and URL = null, and a is never contacted. With the loop it gives Init(b), then silent attempts on c and a, then Done with a's response and ReturnCode 0, and URL = a. With URLs null and URL = x failing, both versions give one Init, one Done, and URL still x.

A test should pin down GetCandidateUrls for three cases: a base in the middle of the list, a base outside the list, and an empty list. It should check that a chain where all servers fail raises exactly one Done and clears URL. It should check that turning Active off after the first failure stops the chain without a rejection. And it should check that a Cancel mid-chain yields the Aborted Done with no further server contacted.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Singleton that asks the update server whether a newer app or content version exists. If
-    /// there is new content, it also fetches the file list. On a failed check it moves on to the
-    /// next entry of URLs. Only one check runs at a time, and only while Active is true.
+    /// there is new content, it also fetches the file list. On a failed check it tries the other
+    /// entries of URLs within the same check, wrapping round the list, until one answers. Only one
+    /// check runs at a time, and only while Active is true.
     /// </summary>
     public class UpdateCheck : SingletonCSharp<UpdateCheck>
     {
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Response of the server being checked right now. During failover it moves on to the
+        /// fresh response of each next server.
+        /// </summary>
         public UpdateCheckResponse ActiveResponse { get; private set; }
         public UpdateCheckResponse LastResponse { get; private set; }
         public DateTime LastCheck { get; private set; }
@@ -187,41 +192,61 @@
                     return;
                 }
             }
-            response = new UpdateCheckResponse()
+            response = CreateResponse(urlBase, URLs);
+
+            ActiveResponse = response;
+
+            OnUpdateCheckInit(response);
+
+            string url = BuildCheckUrl(urlBase, response);
+            string urlFilelist = BuildFileListUrl(urlBase);
+
+            Debug.Log("[UpdateCheck.Check]" +
+                "\nurl: " + url +
+                "\nurlFilelist: " + urlFilelist +
+                "\nresponse: " + response);
+
+            _coroutine = SingletonMonoBehaviourNonNullablePersistent<HelperMonoBehaviour>.Instance.StartCoroutine(
+                CheckCoroutine(url, urlFilelist, response));
+        }
+
+        /// <summary>
+        /// Fresh response for one server. Every server of a check gets its own, so no value of an
+        /// earlier server is carried over.
+        /// </summary>
+        private static UpdateCheckResponse CreateResponse(string urlBase, string[] urls)
+        {
+            return new UpdateCheckResponse()
             {
                 AppVersionCurrent = UpdateHelper.AppVersion,
                 ContentVersionCurrent = UpdateHelper.ContentVersion,
                 URL = urlBase,
                 ReturnCode = 0,
                 Aborted = false,
-                URLs = URLs
+                URLs = urls
             };
-
-            ActiveResponse = response;
-
-            OnUpdateCheckInit(response);
-
+        }
+
+        private static string BuildCheckUrl(string urlBase, UpdateCheckResponse response)
+        {
             // Query values are appended as they are, without encoding.
             string url = urlBase;
             url += "?request=check";
             url += "&platform="+ UpdateHelper.GetPlatform();
             url += "&version=" + response.AppVersionCurrent;
             url += "&content=" + response.ContentVersionCurrent;
-
+            return url;
+        }
+
+        private static string BuildFileListUrl(string urlBase)
+        {
             string urlFilelist = urlBase;
             urlFilelist += "?request=get";
             urlFilelist += "&platform=" + UpdateHelper.GetPlatform();
             // {0} is left in for string.Format, which fills in the content version the server
             // reports as available.
             urlFilelist += "&content={0}";
-
-            Debug.Log("[UpdateCheck.Check]" +
-                "\nurl: " + url +
-                "\nurlFilelist: " + urlFilelist +
-                "\nresponse: " + response);
-
-            _coroutine = SingletonMonoBehaviourNonNullablePersistent<HelperMonoBehaviour>.Instance.StartCoroutine(
-                CheckCoroutine(url, urlFilelist, response));
+            return urlFilelist;
         }
 
         /// <summary>
@@ -268,11 +293,74 @@
         }
 
         /// <summary>
-        /// Three stages: probe which proxies reach the server, send the check request, then fetch
-        /// the file list when new content is reported. Each stage gets its own token and inner
-        /// coroutine, both cleared once it ends, so Cancel only touches the stage that is running.
+        /// One check over all servers: starts with response.URL and, while the result is negative,
+        /// moves on in the order from GetCandidateUrls. Init was raised once by CheckIntern; Done is
+        /// raised once at the end with the response of the last server tried. Each server runs
+        /// inside this coroutine, so stopping it in Cancel also ends the chain.
         /// </summary>
         public IEnumerator CheckCoroutine(string url, string urlFilelist, UpdateCheckResponse response)
+        {
+            List<string> candidates = GetCandidateUrls(response.URL, response.URLs);
+            int candidateIndex = 0;
+            while (true)
+            {
+                IEnumerator serverCheck = CheckServerCoroutine(url, urlFilelist, response);
+                while (serverCheck.MoveNext())
+                {
+                    yield return serverCheck.Current;
+                }
+
+                if (response.ReturnCode >= 0)
+                {
+                    break;
+                }
+
+                candidateIndex++;
+                if (candidateIndex >= candidates.Count)
+                {
+                    // Only a chain over URLs clears URL. A single pinned server without a list
+                    // stays pinned.
+                    if (!DotNetHelper.NullOrEmpty(response.URLs))
+                    {
+                        Debug.Log("<color=green>[UpdateCheck.CheckCoroutine]</color> all URLs checked");
+                        URL = null;
+                    }
+                    break;
+                }
+
+                // Turning Active off ends the chain; the failed response is reported as the result.
+                if (!this.Active)
+                {
+                    Debug.Log("<color=green>[UpdateCheck.CheckCoroutine]</color> inactive, no further URL");
+                    break;
+                }
+
+                string urlBase = candidates[candidateIndex];
+                Debug.Log("<color=green>[UpdateCheck.CheckCoroutine]</color> next URL: " + urlBase);
+                response = CreateResponse(urlBase, response.URLs);
+                ActiveResponse = response;
+                url = BuildCheckUrl(urlBase, response);
+                urlFilelist = BuildFileListUrl(urlBase);
+            }
+
+            // Stored for every outcome, so GetMostRecentResponse can also return a failed result.
+            LastCheck = DateTime.Now;
+            LastResponse = response;
+
+            ActiveResponse = null;
+            OnUpdateCheckDone(response);
+
+            // Cleared after Done, so a Check from a Done listener is still rejected.
+            _coroutine = null;
+        }
+
+        /// <summary>
+        /// One server in three stages: probe which proxies reach the server, send the check
+        /// request, then fetch the file list when new content is reported. Each stage gets its own
+        /// token and inner coroutine, both cleared once it ends, so Cancel only touches the stage
+        /// that is running. The outcome is left in response.ReturnCode.
+        /// </summary>
+        private IEnumerator CheckServerCoroutine(string url, string urlFilelist, UpdateCheckResponse response)
         {
             UpdateConnectionCheck.ConnectionCheckData dataConnectionCheck = new UpdateConnectionCheck.ConnectionCheckData()
             {
@@ -340,37 +428,33 @@
 
                 this.HandleFileListResponse(data.DownloadData, response);
             }
-
-            // Stored before the failover below, so GetMostRecentResponse can also return a failed
-            // result.
-            LastCheck = DateTime.Now;
-            LastResponse = response;
-
-            ActiveResponse = null;
-            OnUpdateCheckDone(response);
-
-            // Must be cleared before CheckIntern below, which rejects while _coroutine is set.
-            _coroutine = null;
-
-            // Failover: with URLs [a, b, c], a failure on b tries c. A failure on c gives index 3,
-            // which ends the chain and clears URL. If the failed URL is not in the list, IndexOf
-            // gives -1 and the chain starts at a. The file-list failure below also makes
-            // ReturnCode negative, so it fails over as well.
-            if (response.ReturnCode < 0 && !DotNetHelper.NullOrEmpty(response.URLs))
-            {
-                int idx = Array.IndexOf(response.URLs, response.URL);
-                idx = idx < 0 ? 0 : idx + 1;
-                if (idx >= response.URLs.Length)
-                {
-                    Debug.Log("<color=green>[UpdateCheck.CheckCoroutine]</color> all URLs checked");
-                    URL = null;
-                }
-                else
-                {
-                    Debug.Log("<color=green>[UpdateCheck.CheckCoroutine]</color> next URL: " + response.URLs[idx]);
-                    CheckIntern(true, response.URLs[idx]);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Order of servers for one check: urlBase first, then the entries of urls after it,
+        /// wrapping round, each once. With [a, b, c] and b this gives [b, c, a]. If urlBase is not
+        /// in the list, IndexOf gives -1 and the list follows from a: [x, a, b, c]. The file-list
+        /// failure also makes ReturnCode negative, so it moves on as well.
+        /// </summary>
+        private static List<string> GetCandidateUrls(string urlBase, string[] urls)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(urlBase);
+            if (DotNetHelper.NullOrEmpty(urls))
+            {
+                return candidates;
+            }
+            int start = Array.IndexOf(urls, urlBase);
+            start = start < 0 ? 0 : start + 1;
+            for (int i = 0; i < urls.Length; i++)
+            {
+                string candidate = urls[(start + i) % urls.Length];
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
         }
 
         private void OnUpdateCheckInit(UpdateCheckResponse response)
